The mask always fades toward alpha 0.6 at one built-in rate, so a scene that needs lighter or heavier dimming, or a quicker highlight, cannot have it. Let each FollowRect set its final darkness and fade rate through public maskAlpha and fadeSpeed settings, with a rate of zero or less showing the mask at full strength immediately. Components left alone must look as they do now.

The mask strength is written into the drawing code. Each pass limits _alpha to 0.6f, paints the four sprites black with that alpha, and then moves _alpha toward 0.6f with a factor of Time.deltaTime * 3. Neither number can be reached from the inspector or from another script, although target, rectOffset and cam already can. A tutorial step over a dark background and one over a bright background therefore get the same dimming and the same slow approach to it.

I want two public fields beside the existing ones, maskAlpha at 0.6f and fadeSpeed at 3f. The final alpha appears twice in this code, as the cap and as the goal of the interpolation, and both have to read the same field. If only the goal changed, a value of 0.8 would still be cut to 0.6 before drawing. I am leaving the colour black: a sprite colour multiplies the texture, so whether a tint would show depends on the artwork, and that is a separate question from strength and timing.

The awkward value is a fadeSpeed of zero. Passed straight into the interpolation it gives a factor of 0, so an alpha that starts at zero stays there and the mask never appears. Reading zero or less as "no fade" is more useful, and it has to take effect before the sprites are painted, otherwise the first pass still draws them transparent. That shortcut must apply only when both cam and target are set. ATuto sets its target to null at times, and a cleared highlight should not bring up a full-strength mask around nothing. Mathf.Lerp clamps its factor, so a negative speed leaves _alpha where the shortcut put it and the last line needs no branch of its own.

At a steady 60 frames per second the present lines draw 0, then 0.03, then about 0.059 after a restart. The defaults give exactly those values again, because the factor is still 0.05 and the goal still 0.6. With maskAlpha at 0.8 and the default speed the sequence becomes 0, 0.04, 0.078, and it can carry on past 0.6. With fadeSpeed at 0 and a target present, the first pass already draws 0.6. Lowering maskAlpha while the mask is up takes effect on the next pass through the cap, without a fade down.

Existing scenes and prefabs have no stored value for the new fields, so they take the initialisers and keep their look, and the members that ATuto and ClickMask use keep their names and meaning. The header comment and the note above the interpolation both state 0.6 as fixed, so they need rewording. A test should pin the default sequence, a maskAlpha above 0.6, an immediate mask after refreshNow with fadeSpeed at 0, and a null target at that same speed leaving all four sprites transparent.

@@ -1,8 +1,9 @@
 /*
  * Dims the area around a target by placing four black mask sprites at the edges of the target's
- * world rectangle and fading them toward alpha 0.6. Each frame, getRect measures the target,
- * rectOffset is added, and the result is stored for getLastRect before the masks move. Changing
- * the target restarts the fade from zero.
+ * world rectangle and fading them toward maskAlpha at a rate set by fadeSpeed. Each frame,
+ * getRect measures the target, rectOffset is added, and the result is stored for getLastRect
+ * before the masks move. Changing the target restarts the fade from zero, unless fadeSpeed is
+ * zero or less, in which case the masks show at maskAlpha at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public GameObject target;
 	public Rect rectOffset = new Rect();
 	public Camera cam;
+	/// <summary>
+	/// Alpha of the masks once the fade is over: 0 is transparent, 1 is solid black.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float maskAlpha = 0.6f;
+	/// <summary>
+	/// How quickly the masks approach maskAlpha. Higher is faster; zero or less skips the fade.
+	/// </summary>
+	public float fadeSpeed = 3f;
 	private Rect _rect = new Rect();
 	
 	private GameObject topMc;
@@ -77,8 +87,13 @@
 		rightMc.transform.position = new Vector3(tmpRect.x + tmpRect.width, tmpRect.y - maskSize, z);
 
 
-		if(_alpha > 0.6f){
-			_alpha = 0.6f;
+		// Without a fade the masks are drawn at full strength at once, but only while there is
+		// something to highlight.
+		if(fadeSpeed <= 0f && cam != null && target != null){
+			_alpha = maskAlpha;
+		}
+		if(_alpha > maskAlpha){
+			_alpha = maskAlpha;
 		}
 
 		topMc.GetComponent<SpriteRenderer>().color = new Color(0,0,0,_alpha);
@@ -87,9 +102,10 @@
 		rightMc.GetComponent<SpriteRenderer>().color = new Color(0,0,0,_alpha);
 
 
-		// At 60 fps the blend factor is 0.05, so alpha goes 0, 0.03, about 0.059, and so on,
-		// capped at 0.6 above.
-		_alpha = Mathf.Lerp(_alpha, 0.6f, Time.deltaTime * 3);
+		// With the default settings at 60 fps the blend factor is 0.05, so alpha goes 0, 0.03,
+		// about 0.059, and so on, capped at maskAlpha above. Lerp clamps the factor, so a
+		// fadeSpeed of zero or less leaves alpha as it is.
+		_alpha = Mathf.Lerp(_alpha, maskAlpha, Time.deltaTime * fadeSpeed);
 
 
 	}
